Scanning a barcode that is already on the shortage list adds a second, separate line for the same stock. After a few repeated scans the list fills with duplicates that have to be edited or deleted one by one, and the saved document carries them as separate lines. When a repeated barcode is added, the user should be asked whether to add the quantity to the existing line, which is then highlighted, or to keep it as a separate line as today. Declining must behave exactly as adding does now, and the demo line limit must remain unchanged.

Today `EkleButon` looks the barcode up with `EksikDAL.BarkoddanSatirOlustur` and settles the quantity: a lookup quantity of 1 is replaced by the parsed `txtMiktar` value. It then always appends the result with `BagsizDegistir(gridEksik, () => KalemListesi.Add(SelectedKalem))`. Nothing compares the new item with what is already in `KalemListesi`, so scanning the same product twice gives two rows with the same `Barkod` and `StokCinsi`. That is the gap. The grid has a `Barkod` column bound to `Kalem`, so every line already carries the value needed to spot a repeat.

I want a prompt only when a repeat is found. Merging silently would be simpler, but sometimes a separate line is intended. The form has no settings screen where a fixed choice could live, so asking at the moment it matters is the least intrusive option. A "No" answer runs the same `BagsizDegistir` append as today, so nothing is lost for users who prefer separate lines.

The search goes in a small helper that returns the index of the first line whose `Barkod` equals the looked-up item's `Barkod`, or -1. I return an index rather than the item because the comment in `BtnGuncelle_Click` states that grid rows follow `KalemListesi` order. The same number can therefore be shown to the user, counting from 1 as the delete prompt does, and used to move the grid's current row. I compare against `SelectedKalem.Barkod` rather than `txtBarkod.Text`, so both sides are values the lookup produced. `Barkod` is probably a string property on `Kalem`; the column mapping suggests so, but that still has to be checked when compiling. An empty or null barcode never matches. Otherwise two lines with no barcode would be offered for merging only because both are empty.

The comparison runs after the quantity rule. What gets added to the existing line is therefore exactly what would have become the new line's `Miktar`: the typed value when the lookup returned 1, and the lookup's own value otherwise. A parse error in `txtMiktar` still throws before any search happens, so it still reaches `HandleException` and nothing is added or merged. That behaviour does not change.

For the merge itself I add to the existing item's `Miktar` in place. The item objects are plain entities and probably do not raise change notifications, which is why `StandardMode` already calls `KalemlerBinding.ResetBindings(false)` followed by `gridEksik.Refresh()` after a quantity edit. A merge needs exactly that redraw, so I move those two lines into a shared method and call it from both places. Its comment keeps the original explanation that `false` is used because the columns did not change. `StandardMode` behaves the same, and its comment is shortened to point at the shared redraw.

A reset of the bindings may move the grid's current position. I therefore set `gridEksik.CurrentRowIndex` to the merged row only after the redraw, and then call `gridEksik.Select` on it as `dataGrid_CurrentCellChanged` does. The user sees which line received the quantity, and the edit and delete buttons act on that line if pressed next.

For the prompt I reuse the wording pattern of the delete question: the row number, then the stock name in parentheses. It also says that "No" adds a new line. The default button is Yes (`Button1`), unlike the form's other prompts, which default to No. Those prompts guard destructive actions, whereas a merge loses nothing, can be undone through the quantity edit, and is the likely intent on a repeated scan. Entry is Enter-driven through `txtMiktar_KeyDown`, so a reflexive Enter should do the sensible thing.

Here is an example. The list holds one line with barcode 8690001 and `Miktar` 2. The user scans 8690001 again and types 3, and the lookup returns quantity 1, so the new item's quantity becomes 3. Today the list ends with two rows, 2 and 3. With the change the prompt names row 1 and the amount 3. On Yes the list keeps one row with `Miktar` 5, and row index 0 becomes current. On No the list has the same two rows as today. In a second case the lookup returns quantity 6 for a case barcode. The typed value is ignored as before, and the merge adds 6.

The demo limit stays where it is and unchanged. It is checked before the barcode is even read, so a demo list that already holds three lines refuses a repeated scan too, even one that would only merge. I only extend the comment above that check to say so, because a reader might otherwise expect merging to bypass it.

Update mode is unaffected. `btnEkle` is hidden there, so Enter in the quantity box goes to `BtnGuncelle_Click` and `EkleButon` is not reached. The field `SelectedKalem` is overwritten by `EkleButon` as it is today. After a merge it points at the unadded lookup object, which is harmless because entering update mode reassigns it from the grid row. When editing a saved document, a merged line is an item loaded from `KalemleriGetir` with a changed `Miktar`. `menuKaydet_Click` copies the whole list into `ToUpdate.Kalemler`, so the merge is saved the same way a quantity edit is. The comment in `txtMiktar_KeyDown` says Enter "adds a new line" in standard mode. That becomes inaccurate, so I reword it to say the scan is added either as a new line or into an existing one.

Tests should pin down both answers. Add the same barcode twice, capture the prompt and answer Yes: the list count stays at 1 and `Miktar` is the sum. Answer No: the count is 2 and both quantities are unchanged. A third case should check that the first scan of a barcode raises no prompt at all. Existing tests that add distinct barcodes and count message boxes should see no extra message.

@@ -116,6 +116,24 @@
             txtBarkod.Text = "";
         }
 
+        /// <summary>
+        /// Returns the index in KalemListesi of the first line with the given barcode, or -1 when
+        /// there is none. An empty barcode never matches, so lines without one are not merged.
+        /// </summary>
+        private int AyniBarkodluSatir(string barkod)
+        {
+            if (string.IsNullOrEmpty(barkod))
+                return -1;
+
+            for (int i = 0; i < KalemListesi.Count; i++)
+            {
+                if (string.Equals(KalemListesi[i].Barkod, barkod))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void resetFormDefaults()
         {
             resetKalemDefaults();
@@ -149,12 +167,21 @@
             btnEkle.Visible = true;
             txtBarkod.Enabled = true;
 
-            // Miktar was set on the item object directly, so the binding is reset to redraw its
-            // value. The argument is false because the columns themselves did not change.
+            // Miktar was set on the item object directly, so the grid is redrawn to show it.
+            SatirlariYenidenCiz();
+            resetKalemDefaults();
+            txtBarkod.Focus();
+        }
+
+        /// <summary>
+        /// Redraws the grid after a Miktar was set on an item object directly. The binding is
+        /// reset to redraw the value; the argument is false because the columns themselves did
+        /// not change.
+        /// </summary>
+        private void SatirlariYenidenCiz()
+        {
             KalemlerBinding.ResetBindings(false);
             gridEksik.Refresh();
-            resetKalemDefaults();
-            txtBarkod.Focus();
         }
 
         #region Event Handlers
@@ -165,9 +192,9 @@
         }
         private void txtMiktar_KeyDown(object sender, KeyEventArgs e)
         {
-            // btnEkle is visible only in standard mode, so Enter adds a new line there and saves
-            // the edited quantity in update mode. The handlers ignore their EventArgs, so null is
-            // passed.
+            // btnEkle is visible only in standard mode, so Enter adds the scanned barcode there
+            // (as a new line or into an existing one) and saves the edited quantity in update
+            // mode. The handlers ignore their EventArgs, so null is passed.
             if (e.KeyCode == Keys.Enter)
             {
                 if (btnEkle.Visible)
@@ -282,7 +309,8 @@
         }
         public void EkleButon()
         {
-            // Demo builds stop at three lines, and this is checked before the barcode.
+            // Demo builds stop at three lines, and this is checked before the barcode, so a full
+            // demo list also refuses a repeated barcode, even one that would only be merged.
             if (Program.IsDemo && KalemListesi.Count >= 3)
             {
                 MessageBox.Show("Demo versiyonda sadece 3 kalem eklenebilir.!", "İşlem Başarısız", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -310,7 +338,36 @@
                         if (SelectedKalem.Miktar == 1)
                             SelectedKalem.Miktar = double.Parse(txtMiktar.Text);
 
-                        BagsizDegistir(gridEksik, () => KalemListesi.Add(SelectedKalem));
+                        // A barcode already in the list can be merged into that line instead of
+                        // becoming a second line for the same stock. Answering No adds a new line
+                        // as before.
+                        int mevcutSatir = AyniBarkodluSatir(SelectedKalem.Barkod);
+                        bool birlestir = false;
+
+                        if (mevcutSatir > -1)
+                        {
+                            Kalem mevcutKalem = KalemListesi[mevcutSatir];
+                            // Rows are shown to the user counting from 1. Yes is the default
+                            // because merging loses nothing and Enter drives the entry.
+                            DialogResult soru = MessageBox.Show("Bu barkod listede zaten var. Sıra : " + (mevcutSatir + 1) + " ( " + mevcutKalem.StokCinsi + " ) miktarına " + SelectedKalem.Miktar + " eklensin mi? Hayır derseniz yeni satır eklenir.", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                            birlestir = soru == DialogResult.Yes;
+                        }
+
+                        if (birlestir)
+                        {
+                            KalemListesi[mevcutSatir].Miktar += SelectedKalem.Miktar;
+                            SatirlariYenidenCiz();
+
+                            // Set after the redraw, which may move the current row, so the merged
+                            // line is the highlighted one.
+                            gridEksik.CurrentRowIndex = mevcutSatir;
+                            gridEksik.Select(mevcutSatir);
+                        }
+                        else
+                        {
+                            BagsizDegistir(gridEksik, () => KalemListesi.Add(SelectedKalem));
+                        }
+
                         resetKalemDefaults();
                         txtBarkod.Focus();
                     }
